When a controller variable cannot be read, the tool load page can end up mixing two loads. A failed default load leaves some fields at the default and the rest as they were. A failed tool change can leave the stored old mass belonging to one tool and the old centre of gravity to another, or leave the page with another tool's values and never reload them.

Each load should be taken over whole or not at all. While the page does not hold the current tool's data, showing it, confirming it or requesting defaults should first load that tool, and confirming should then stay on the page for checking.

The page deals with three sets of numbers that only mean something together: mass, centre of gravity and inertia. A mass from one tool with a centre of gravity from another is not a slightly wrong load, it is a load that no tool has. So what matters here is what remains after a controller read fails halfway, and at present that depends on which read fails.

The clearest case is OnDefaultLoad. It reads one variable and writes one field, ten times over, starting with the mass. The reads sit in a try block, so a failure ends the sequence and leaves the earlier fields set. Suppose the page shows mass 12, X 100 and Y 50, the defaults are mass 30 and X 0, and reading $DEF_L_CM.Y fails. The present lines leave mass 30, X 0 and Y 50 on the page. Each number looks plausible, and nothing on the page marks the set as half replaced.

SetPageData has the same habit with the old values. It stores dOldMass as soon as ".M" is read, then reads ".CM" and stores frOldLoad, then does the same for ".J". Take a change from tool 4, with old mass 10, to tool 5, where LOAD_DATA[5].M is 25 and the ".CM" read fails. The present lines leave dOldMass at 25 while frOldLoad and frOldLoadInertia still describe tool 4.

That mixture can persist. LoadPage.Index has not been assigned at that point, so it is still 4. If the operator goes back to tool 4, the test of LoadPage.Index against nToolNum finds them equal, only the name is refreshed, and the 25 stays in dOldMass. Whatever later compares or restores the old values probably trusts them as one set.

The third gap is at the end of SetPageData. The index is assigned before GetKRLData is called, and it has to be, because the page reads for the tool it has been given. If GetKRLData throws, the index already says 5 while the fields may still hold the values of tool 4. The next display compares 5 with 5 and skips the reload, so the index alone cannot serve as proof that the values arrived.

For the first two gaps the remedy is the same: read everything into locals, then store. In SetPageData the three reads keep their order and still let an exception reach the caller; only the assignments to measuredData move behind the last read. With the tool 5 example, the failure at ".CM" now leaves the old mass at 10 next to the frames of tool 4, so going back to tool 4 finds a matching set.

In OnDefaultLoad the ten values go into float locals first. The cast to float stays, moved into a small helper so that it is written once. With the example above, the page keeps 12, 100 and 50 after the failure. When every read succeeds, the same ten values reach the same fields in the same order as now.

I considered the opposite approach, which is to remember the present values and put them back in the catch block. It needs a copy of every field, it writes the page twice on failure, and it would have to cover measuredData as well. Reading first needs no undo, and a failure among the default reads then touches nothing on the page.

The third gap needs some state, because GetKRLData fills the page itself and I cannot stage its result from here. I keep a flag that is cleared just before the index is assigned and set once GetKRLData has returned. A single check then combines it with the index comparison. Assigning the index last would avoid the flag, but the page would then read for the wrong tool. This does rest on GetKRLData reporting a failure by throwing; if it handles errors internally, the flag is set regardless, and that still has to be checked.

Clearing the flag only after the three LOAD_DATA reads is deliberate. If one of those fails, the page has not been touched and still holds the previous tool completely. The index comparison already marks it as wrong for the new tool, and it is right again if the operator returns to the previous one. Clearing the flag earlier would force a needless reload there, and that would throw away anything already typed.

With that check available, OnReturn should use it too. Today it asks only whether the values are valid, and tool 4's values are perfectly valid while tool 5 is selected. When the page is not current, it now reloads, reports a failure through MessageHelper as this class does elsewhere, and returns this, the same answer it gives for invalid values. I do not accept straight after a successful reload, because the operator has not yet seen those numbers. The cost is that anything typed on a stale page is replaced, without a separate message; I prefer that to saving it under a tool it may not belong to.

That has a consequence for the default load. If defaults were put on a stale page, the next confirmation would reload and wipe them. So once the defaults are read, OnDefaultLoad brings the page up to the current tool if necessary and only then fills in the fields. If that reload fails, the exception lands in the existing catch block and no default is written. On a page that is already current, this step does nothing.

MethodToolLoad constructs this state with the measurement controller and the measured data, and neither the constructor nor any public signature changes. In ordinary use the flag is set and the index matches, so showing the page again refreshes only the name, and confirming goes directly to the validity check. The comments that describe the reload rule and a failing default read need to follow the new behaviour.

Tests should use controller variables that can be made to fail by name. One should fail $DEF_L_CM.Y and expect all ten fields unchanged. Another should fail LOAD_DATA[5].CM after tool 4 was loaded and expect the exception together with all three old values of tool 4. A third should make GetKRLData throw once and expect the next display to load again, and a confirmation made instead to reload and stay on the page. A last one should confirm a normally loaded page and expect null with no extra reads.

@@ -5,6 +5,9 @@
  * values, and then the page loads its own data. Return copies the edited name, mass, centre of
  * gravity and inertia back into measuredData once the page accepts them. DefaultLoad fills the
  * page from fixed controller default variables that do not depend on the tool number.
+ * The old values and the defaults are each read completely before any of them is stored, so a
+ * failed read never mixes two loads. While the page does not hold the data of the current tool,
+ * ShowPage, Return and DefaultLoad load that data first, and Return then stays on the page.
  */
 using BelneVel.Measurement.IStates;
 using BelneVel.Measurement.StatesCommon;
@@ -29,6 +32,16 @@
     /// </remarks>
     public class StateInputToolLoad : StateInputLoadInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// True once the page has loaded all its data for the tool in LoadPage.Index. The index
+        /// alone does not prove this, because it is assigned before the page reads its data.
+        /// </summary>
+        private bool bPageDataComplete = false;
+
+        #endregion
+
         #region Constructors
 
         public StateInputToolLoad(Measurement measCtrl, MeasuredData measuredData)
@@ -81,12 +94,12 @@
             }
             else
             {
-                // A changed tool number reloads everything through SetPageData. An unchanged
-                // number only refreshes the name from measuredData and leaves the values already
-                // on the page.
+                // A changed tool number, or an earlier load that failed, reloads everything
+                // through SetPageData. Otherwise only the name is refreshed from measuredData
+                // and the values already on the page are left.
                 base.ShowPage();
 
-                if (LoadPage.Index != measuredData.nToolNum)
+                if (!IsPageDataCurrent())
                     SetPageData();
                 else
                     LoadPage.ToolName = measuredData.strToolName;  
@@ -111,6 +124,14 @@
             LoadPage.LoadIsReadOnly = false;
 
             SetPageData();
+        }
+
+        /// <summary>
+        /// True while the page holds the completely loaded data of the current tool
+        /// </summary>
+        private bool IsPageDataCurrent()
+        {
+            return LoadPage.Index == measuredData.nToolNum && bPageDataComplete;
         }
 
         /// <summary>
@@ -136,21 +157,31 @@
             }
 
             // For example, nToolNum 5 reads "LOAD_DATA[5].M", ".CM" and ".J". These reads are
-            // outside any try block, so a failure propagates to the caller.
+            // outside any try block, so a failure propagates to the caller. All three are read
+            // before the first one is stored, so after a failure the old values in measuredData
+            // still belong to one tool.
             string str = string.Format("LOAD_DATA[{0}].M", measuredData.nToolNum);
-            measuredData.dOldMass = Measurement.Robot.KRLVariables[str].ConvertToDouble(true);
+            double dOldMass = Measurement.Robot.KRLVariables[str].ConvertToDouble(true);
 
             //CoG-Data
             str = string.Format("LOAD_DATA[{0}].CM", measuredData.nToolNum);
             // The centre of gravity and the inertia are both built from the controller's string
             // form, with different second arguments (1 and 0).
-            measuredData.frOldLoad = new CalcMeasurement.CFrameWrapper(
+            CalcMeasurement.CFrameWrapper frOldLoad = new CalcMeasurement.CFrameWrapper(
                 Measurement.Robot.KRLVariables[str].ConvertToString(true), 1);
 
             //Load inertia
             str = string.Format("LOAD_DATA[{0}].J", measuredData.nToolNum);
-            measuredData.frOldLoadInertia = new CalcMeasurement.CFrameWrapper(
+            CalcMeasurement.CFrameWrapper frOldLoadInertia = new CalcMeasurement.CFrameWrapper(
                 Measurement.Robot.KRLVariables[str].ConvertToString(true), 0);
+
+            measuredData.dOldMass = dOldMass;
+            measuredData.frOldLoad = frOldLoad;
+            measuredData.frOldLoadInertia = frOldLoadInertia;
+
+            // Until GetKRLData has returned, the page may show the new index with the values of
+            // another tool.
+            bPageDataComplete = false;
             
             // Index and name are assigned before GetKRLData, so the page reads for the current
             // tool.
@@ -158,6 +189,8 @@
             LoadPage.ToolName = measuredData.strToolName;
 
             LoadPage.GetKRLData();
+
+            bPageDataComplete = true;
         }
 
         private void OnNewLanguage()
@@ -183,6 +216,23 @@
 
         private IStateInterface OnReturn()
         {
+            // After a failed load the page may still show the values of another tool. They are
+            // replaced by those of the current tool, and the page stays open so that they can be
+            // checked before they are accepted.
+            if (!IsPageDataCurrent())
+            {
+                try
+                {
+                    SetPageData();
+                }
+                catch (System.Exception ex)
+                {
+                    MessageHelper.SendInfo(ex);
+                }
+
+                return this;
+            }
+
             if (LoadPage.AreValuesValid())
             {
                 // The name is copied back as well, so an edited name reaches measuredData.
@@ -202,24 +252,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Read one default variable, narrowed to float for the page
+        /// </summary>
+        private float ReadDefaultValue(string strName)
+        {
+            return (float)Measurement.Robot.KRLVariables[strName].ConvertToDouble(true);
+        }
+
         protected void OnDefaultLoad()
         {
             try
             {
-                // The default values come from fixed names and are narrowed to float. A failing
-                // read stops here and keeps the fields that were already set.
-                LoadPage.Mass = (float)Measurement.Robot.KRLVariables["$DEF_L_M"].ConvertToDouble(true);
-
-                LoadPage.X = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.X"].ConvertToDouble(true);
-                LoadPage.Y = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.Y"].ConvertToDouble(true);
-                LoadPage.Z = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.Z"].ConvertToDouble(true);
-                LoadPage.A = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.A"].ConvertToDouble(true);
-                LoadPage.B = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.B"].ConvertToDouble(true);
-                LoadPage.C = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.C"].ConvertToDouble(true);
-
-                LoadPage.JX = (float)Measurement.Robot.KRLVariables["$DEF_L_J.X"].ConvertToDouble(true);
-                LoadPage.JY = (float)Measurement.Robot.KRLVariables["$DEF_L_J.Y"].ConvertToDouble(true);
-                LoadPage.JZ = (float)Measurement.Robot.KRLVariables["$DEF_L_J.Z"].ConvertToDouble(true);
+                // The default values come from fixed names. All of them are read before the page
+                // is touched, so a failing read leaves every field as it was.
+                float fMass = ReadDefaultValue("$DEF_L_M");
+
+                float fX = ReadDefaultValue("$DEF_L_CM.X");
+                float fY = ReadDefaultValue("$DEF_L_CM.Y");
+                float fZ = ReadDefaultValue("$DEF_L_CM.Z");
+                float fA = ReadDefaultValue("$DEF_L_CM.A");
+                float fB = ReadDefaultValue("$DEF_L_CM.B");
+                float fC = ReadDefaultValue("$DEF_L_CM.C");
+
+                float fJX = ReadDefaultValue("$DEF_L_J.X");
+                float fJY = ReadDefaultValue("$DEF_L_J.Y");
+                float fJZ = ReadDefaultValue("$DEF_L_J.Z");
+
+                // Without this, Return would reload the page and discard the defaults.
+                if (!IsPageDataCurrent())
+                    SetPageData();
+
+                LoadPage.Mass = fMass;
+
+                LoadPage.X = fX;
+                LoadPage.Y = fY;
+                LoadPage.Z = fZ;
+                LoadPage.A = fA;
+                LoadPage.B = fB;
+                LoadPage.C = fC;
+
+                LoadPage.JX = fJX;
+                LoadPage.JY = fJY;
+                LoadPage.JZ = fJZ;
             }
             catch (System.Exception ex)
             {
